The rule for announcing the end of a countdown is written out twice in TimeLeftNoticeHelper: once for a timer that runs out and once for a total of zero or less. The scheduling of each reminder also sits in an else branch that its loop does not need. Simplify both so that the rule has one home and the loop reads straight through. Notices, delays and EventTimingEnd must behave exactly as today.

EventTimingEnd is a delegate that may have no subscriber, so every place that raises it needs a null check. Today EndNoticeCallback does the check and the call after it has shown the optional end text. SetupNotice repeats both for a total of zero or less, with the check folded into an else if. That second form is awkward because one condition mixes two questions: whether the total is usable, and whether anybody subscribes. If the way the event is raised ever changes, both copies have to change together.

I want a private RaiseTimingEnd method that holds the check and the call, used from both paths. The obvious shortcut would be to let SetupNotice call EndNoticeCallback directly, but that is wrong. EndNoticeCallback also shows m_strEndNotice when it is not empty, while the comment on the zero branch says that this path ends without the end text. The shared part is therefore only the event, and the end text stays in EndNoticeCallback. With the check inside the new method, the zero branch becomes a plain else.

The other awkward spot is in the reminder loop. The branch that shows the full total at once finishes with break, so the else after it adds a level of nesting without deciding anything. I drop the else and let the BeginForParamCallBack call follow the branch. I leave the outer structure of SetupNotice alone, because flattening that as well would re-indent nearly the whole method for little gain.

Two inputs show that the results hold. With a total of 25 and a notice point of 10 that is to be scheduled, the present else branch passes a delay of 15 and the parameter 10. The un-nested call passes the same 15 and 10, and the end callback is still registered at 25. With a total of 0 and one subscriber, the present code calls the subscriber once and shows no end text, and so does the new path through RaiseTimingEnd. With a total of 0 and no subscriber, the present else if is false and nothing happens. In the new code the else branch is entered, but the check in RaiseTimingEnd makes it a no-op.

The public surface does not move: EventTimingEnd keeps its name and type, and SetupNotice keeps its signature. UiMainWndLogic calls ClearNotice on its helper, and that call is unaffected. A test should pin down that a total of 0 with a non-empty end text raises the event once and never calls ShowNotice, and that the same total without a subscriber does not throw. It should also check that a point which takes the break branch registers no reminder of its own, since the break alone now keeps that point away from the scheduling call.

@@ -84,11 +84,21 @@
                 this.m_iMoudlePlay.ShowNotice(m_strEndNotice);
             }
 
+            this.RaiseTimingEnd();
+        }
+
+        /// <summary>
+        /// Raises EventTimingEnd for both ways a timing can end: the total time has run out, or
+        /// SetupNotice got a total of zero or less. Without a subscriber it does nothing.
+        /// </summary>
+        private void RaiseTimingEnd()
+        {
             if (this.EventTimingEnd != null)
             {
                 this.EventTimingEnd();
             }
         }
+
         /// <summary>
         /// 开始提示
         /// </summary>
@@ -117,24 +127,22 @@
                             this.StageNoticeCallback(this, nLastTime);
                             break;
                         }
-                        else
-                        {
-                            // The delay is the total minus the point, so the reminder appears when
-                            // exactly that point is left; the point itself is the callback
-                            // parameter.
-                            TimeCallBack.BeginForParamCallBack(this.m_objInstanceCloseNotice, nLastTime - AryNoticeTime[i], AryNoticeTime[i]
-                                , new TimeCallBack.DelegateParamCallBack(this.StageNoticeCallback), TimeCallBack.E_Style.E_Style_Once);
-                        }
+
+                        // The delay is the total minus the point, so the reminder appears when
+                        // exactly that point is left; the point itself is the callback
+                        // parameter.
+                        TimeCallBack.BeginForParamCallBack(this.m_objInstanceCloseNotice, nLastTime - AryNoticeTime[i], AryNoticeTime[i]
+                            , new TimeCallBack.DelegateParamCallBack(this.StageNoticeCallback), TimeCallBack.E_Style.E_Style_Once);
                     }
 
                     TimeCallBack.BeginForNormalCallBack(this.m_objInstanceCloseNotice, nLastTime
                         , new TimeCallBack.DelegateNormalCallBack(this.EndNoticeCallback), TimeCallBack.E_Style.E_Style_Once);
                 }
-                else if (this.EventTimingEnd != null)
+                else
                 {
                     // A total of zero or less schedules nothing and ends the timing at once,
                     // without the end text.
-                    this.EventTimingEnd();
+                    this.RaiseTimingEnd();
                 }
             }
         }
